When one of the two performance counter categories cannot be set up, the failure is logged at startup, but recording metrics can then throw into the WMI work that called it, and the healthy category loses updates too. Metrics should never get in the way of a connection or query because a category is missing. Each category should stand alone: one that installed gets every update, and one that did not is left out for the life of the process. The log should also say which category failed, since both failures currently produce the same message.

The class keeps two counter sets, one aggregate and one per process, and the header promises that a failure in setting up one does not stop the other. That holds only inside the constructor. Each setup method catches its own exception, logs it and returns, so construction finishes. Nothing remembers that a set is missing, though, and every recording method goes on to use both properties as if both were there.

The cause is where the property gets its value. `AggregatePerformanceCounters` is assigned from a constructor call inside the try block. If that constructor throws, the assignment never happens and the property stays null. The catch block logs, and the instance goes into service with a hole in it. The per-process side has the same shape.

Take an aggregate category that fails to construct, and one opened connection. Today `IncrementActiveConnectionCount` starts with `AggregatePerformanceCounters.IncrementCounter(WmiActiveConnectionCount)`, which throws a NullReferenceException on its first statement. The per-process set may be perfectly healthy, but it is never reached, so its active, created and rate counters all miss the event. The header's independence is lost in exactly the case it describes.

The mirror case is subtler. If only the per-process set is missing, the three aggregate increments succeed, moving active and created from 0 to 1, and then the fourth call throws. The metric was recorded and the caller still gets an exception. `IncrementExecutedQueryCount` is worse in this case: it raises the aggregate query count, throws on the per-process one, and never reaches the per-second rate, so the two figures that are meant to move together drift apart.

This matters because the callers are doing real work. The connection builder records an opened connection and its acquisition time, and the data reader records executed queries and their duration. An exception from there probably surfaces as a failed connection or query, and recording that error through `IncrementTotalErrorCount` would hit the same null property again.

There is a second, quieter state. `InstallCounters` runs after the property is assigned, so if it is the call that throws, the property holds a set whose installation failed, and updates still go to it. What those updates do depends on the counter class, which I would have to check. I would rather not depend on it: a set should receive updates only once its installation has completed.

So I want the class to hold the sets that are usable, not two slots that might be empty. A private list, `_installedCounterSets`, does this. A set is added as the last step of its installation, after both the constructor and `InstallCounters` have returned. Every update walks the list, so a missing set is simply absent and needs no test at the point of use. With both sets present, each event still reaches both.

The narrower alternative is a null check in front of each update. There are a good many such calls, each would need its own condition, and the half-installed state would slip through because that property is not null. Wrapping each public method in a try/catch would hide the symptom, but it would still skip the healthy set whenever the aggregate one is missing, and it would swallow genuine faults raised by a working set. Neither choice gives the independence the header claims.

With updates sharing one path, the two setup methods no longer need to be separate. They differ in the category name, the category type, a boolean that is true for the aggregate and false for the per-process one, and the instance name. All but the category name follow from whether the type is SingleInstance, so `InstallCounterSet` takes the name and the type and derives the rest. The aggregate still passes a null instance name, and process 4312 still gets "PID:4312". The process lookup stays inside the try block, because a failure there must not escape from the constructor any more than it does now. The one-second TimeSpan is unchanged.

Both categories already use the same counter definitions, through a method that only forwards to the other. One method, `CreateCounterCollection`, is enough, and because it builds a new collection on each call the two categories still do not share creation objects. The counters themselves and their order stay as they are, which matters for the average timers and their bases.

The log text has to change with this. Today both catch blocks write "Unable to create performace AggregatePollerPerfCounters.", so a per-process failure reads like an aggregate one. Once a missing category becomes something the process lives with quietly, that line is the only sign that its numbers are absent. The new message carries the category name and says that its counters will not be updated. Anything that searches the log for the old wording would need adjusting; the exception is still passed along with it.

Replaying the first example, with the aggregate category failing, the list holds only the per-process set. One opened connection moves that set's active and created counters from 0 to 1 and raises its rate counter, and the method returns normally. A following call to `IncreaseAvgConnectionAcquisitionTime(500000)` passes 500000 to the same set's timer and base. If both categories fail, the list is empty and every recording method does nothing. An authentication error still counts once as an authentication error and once in the total.

There are limits I accept. A category that fails at startup is not tried again, so it stays out until the process restarts, as it effectively does today. The list is filled only in the constructor and only read afterwards, so callers on several threads can walk it without a lock. An exception thrown by a set that did install still reaches the caller as before. For an opened connection, each counter is now raised in both sets before the next counter is touched, where today all three aggregate increments come first; the amounts are the same.

A test should pin down independence in both directions: with one category unable to install, each recording method returns normally and the other category shows the full set of changes, including the per-second rate for queries and the base for the timers. It should also cover both categories failing, an `InstallCounters` failure after successful construction, and the log naming the right category each time. With both installed, one connection opened and closed should leave active at 0 and created at 1 in each. Forcing an installation failure probably needs an account without rights to create categories, or a category name that Windows rejects, since the counter class is constructed directly here.

@@ -1,15 +1,17 @@
 /*
  * Records WMI connection and query metrics in Windows performance counters kept in two categories:
  * a single-instance aggregate category and a multi-instance category with one instance per
- * process. A static instance is built when the type is first used, and its constructor installs
- * both counter sets. Each setup has its own try/catch that logs and carries on, so a failure in
- * one does not stop the other. Every public method updates the same named counter in both sets, so
- * a caller records an event with one call. Connection increments and decrements must be paired to
- * keep the active count right.
+ * process. A static instance is built when the type is first used, and its constructor tries to
+ * install both counter sets. A set that fails to install is logged by category name and left out
+ * for the life of the instance, while the other set keeps working. Every public method updates the
+ * same named counter in each installed set, so a caller records an event with one call and is not
+ * disturbed by a missing set. Connection increments and decrements must be paired to keep the
+ * active count right.
  */
 namespace ValteMex.Net.WMI
 {         
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using ValteMex.Logging;
     using ValteMex.Common.Diagnostics;
@@ -53,8 +55,12 @@
 
 		private readonly Log log = new Log();
 
-        private MultiProcessProcessPerformanceCounters AggregatePerformanceCounters { get; set; }
-        private MultiProcessProcessPerformanceCounters ProcessPerformanceCounters { get; set; }
+        /// <summary>
+        /// Holds only the sets whose installation completed. It is filled by the constructor and
+        /// only read afterwards, so updates need no lock.
+        /// </summary>
+        private readonly List<MultiProcessProcessPerformanceCounters> _installedCounterSets =
+            new List<MultiProcessProcessPerformanceCounters>();
 
         public static WmiPerfCounters Instance
         {
@@ -67,11 +73,15 @@
         /// </summary>
         public WmiPerfCounters()            
         {
-            SetupAggregateCounters();
-            SetupPerProcessCounters();
+            InstallCounterSet(PerfCounterCategoryAggregate, PerformanceCounterCategoryType.SingleInstance);
+            InstallCounterSet(PerfCounterCategoryPerInstance, PerformanceCounterCategoryType.MultiInstance);
         }
         
-        private CounterCreationDataCollection CreateAggregateCounterCollection()
+        /// <summary>
+        /// Both categories use these counters. Each call builds a fresh collection, so the two sets
+        /// never share CounterCreationData objects.
+        /// </summary>
+        private CounterCreationDataCollection CreateCounterCollection()
         {
             // Windows requires each AverageBase entry to come directly after its AverageTimer32
             // entry, so reordering these lines breaks both averages.
@@ -94,54 +104,58 @@
         }
 
         /// <summary>
-        /// Gives the per-process category exactly the aggregate counter set, as a freshly built
-        /// collection, so the two sets never share CounterCreationData objects.
-        /// </summary>
-        private CounterCreationDataCollection CreateCounterCollection()
-        {
-            return CreateAggregateCounterCollection();
-        }
-
-        private void SetupAggregateCounters()
+        /// Installs one category and, only if that succeeds, lets it take updates. A failure is
+        /// logged and does not reach the constructor, so the other category is still installed.
+        /// </summary>
+        private void InstallCounterSet(string categoryName, PerformanceCounterCategoryType categoryType)
         {
             try
             {
-                CounterCreationDataCollection CounterCollection = CreateAggregateCounterCollection();
-                AggregatePerformanceCounters = new MultiProcessProcessPerformanceCounters(
-                    PerfCounterCategoryAggregate, 
-                    CounterCollection, 
-                    true, 
-                    PerformanceCounterCategoryType.SingleInstance);
-
-                // Passes no instance name, which matches the SingleInstance category type chosen
-                // above.
-                AggregatePerformanceCounters.InstallCounters(null, TimeSpan.FromSeconds(1));
+                bool singleInstance = categoryType == PerformanceCounterCategoryType.SingleInstance;
+                MultiProcessProcessPerformanceCounters counterSet = new MultiProcessProcessPerformanceCounters(
+                    categoryName,
+                    CreateCounterCollection(),
+                    singleInstance,
+                    categoryType);
+
+                // A single-instance category takes no instance name. Otherwise the name comes from
+                // the process id; for example, process 4312 writes to instance "PID:4312", so
+                // concurrent processes keep their numbers apart.
+                string instanceName = singleInstance
+                    ? null
+                    : string.Format("PID:{0}", Process.GetCurrentProcess().Id);
+                counterSet.InstallCounters(instanceName, TimeSpan.FromSeconds(1));
+
+                // Must stay last, so that a half-installed set never receives updates.
+                _installedCounterSets.Add(counterSet);
             }
             catch (Exception ex)
             {
-                log.Error("Unable to create performace AggregatePollerPerfCounters.", ex);
-            }
-        }
-
-        private void SetupPerProcessCounters()
-        {
-            try
-            {
-                CounterCreationDataCollection CounterCollection = CreateCounterCollection();
-                ProcessPerformanceCounters = new MultiProcessProcessPerformanceCounters(
-                    PerfCounterCategoryPerInstance,
-                    CounterCollection,
-                    false,
-                    PerformanceCounterCategoryType.MultiInstance);
-
-                // The instance name comes from the process id; for example, process 4312 writes to
-                // instance "PID:4312", so concurrent processes keep their numbers apart.
-                string instanceName = string.Format("PID:{0}", Process.GetCurrentProcess().Id);
-                ProcessPerformanceCounters.InstallCounters(instanceName, TimeSpan.FromSeconds(1));
-            }
-            catch (Exception ex)
-            {
-                log.Error("Unable to create performace AggregatePollerPerfCounters.", ex);
+                log.Error(string.Format("Unable to install performance counter category '{0}'; its counters will not be updated.", categoryName), ex);
+            }
+        }
+
+        private void IncrementInstalledSets(string counterName)
+        {
+            foreach (MultiProcessProcessPerformanceCounters counterSet in _installedCounterSets)
+            {
+                counterSet.IncrementCounter(counterName);
+            }
+        }
+
+        private void DecrementInstalledSets(string counterName)
+        {
+            foreach (MultiProcessProcessPerformanceCounters counterSet in _installedCounterSets)
+            {
+                counterSet.DecrementCounter(counterName);
+            }
+        }
+
+        private void AddSampleToInstalledSets(string timerName, string timerBaseName, long elapsedTicks)
+        {
+            foreach (MultiProcessProcessPerformanceCounters counterSet in _installedCounterSets)
+            {
+                counterSet.IncrementCounterBy(timerName, timerBaseName, elapsedTicks);
             }
         }
 
@@ -152,13 +166,9 @@
         /// </summary>
         public void IncrementActiveConnectionCount()
         {
-            AggregatePerformanceCounters.IncrementCounter(WmiActiveConnectionCount);
-            AggregatePerformanceCounters.IncrementCounter(WmiCreatedConnectionCount);
-            AggregatePerformanceCounters.IncrementCounter(WmiConnectionPerSecond);
-
-            ProcessPerformanceCounters.IncrementCounter(WmiActiveConnectionCount);
-            ProcessPerformanceCounters.IncrementCounter(WmiCreatedConnectionCount);
-            ProcessPerformanceCounters.IncrementCounter(WmiConnectionPerSecond);
+            IncrementInstalledSets(WmiActiveConnectionCount);
+            IncrementInstalledSets(WmiCreatedConnectionCount);
+            IncrementInstalledSets(WmiConnectionPerSecond);
         }
         
         /// <summary>
@@ -166,8 +176,7 @@
         /// </summary>
         public void DecrementActiveConnectionCount()
         {
-            AggregatePerformanceCounters.DecrementCounter(WmiActiveConnectionCount);
-            ProcessPerformanceCounters.DecrementCounter(WmiActiveConnectionCount);
+            DecrementInstalledSets(WmiActiveConnectionCount);
         }
 
         /// <summary>
@@ -177,8 +186,7 @@
         /// </summary>
         public void IncreaseAvgConnectionAcquisitionTime(long elapsedTicks)
         {
-            AggregatePerformanceCounters.IncrementCounterBy(WmiAvgConnectionAcquisitionTime, WmiAvgConnectionAcquisitionTimeBase, elapsedTicks);
-            ProcessPerformanceCounters.IncrementCounterBy(WmiAvgConnectionAcquisitionTime, WmiAvgConnectionAcquisitionTimeBase, elapsedTicks);
+            AddSampleToInstalledSets(WmiAvgConnectionAcquisitionTime, WmiAvgConnectionAcquisitionTimeBase, elapsedTicks);
         }
 
         /// <summary>
@@ -187,11 +195,8 @@
         /// </summary>
         public void IncrementExecutedQueryCount()
         {
-            AggregatePerformanceCounters.IncrementCounter(WmiExecutedQueryCount);
-            ProcessPerformanceCounters.IncrementCounter(WmiExecutedQueryCount);
-
-            AggregatePerformanceCounters.IncrementCounter(WmiExecutedQueryPerSecond);
-            ProcessPerformanceCounters.IncrementCounter(WmiExecutedQueryPerSecond);
+            IncrementInstalledSets(WmiExecutedQueryCount);
+            IncrementInstalledSets(WmiExecutedQueryPerSecond);
         }
 
         /// <summary>
@@ -200,8 +205,7 @@
         /// </summary>
         public void IncreaseAvgQueryExecutionTime(long elapsedTicks)
         {
-            AggregatePerformanceCounters.IncrementCounterBy(WmiAvgQueryExecutionTime, WmiAvgQueryExecutionTimeBase, elapsedTicks);
-            ProcessPerformanceCounters.IncrementCounterBy(WmiAvgQueryExecutionTime, WmiAvgQueryExecutionTimeBase, elapsedTicks);
+            AddSampleToInstalledSets(WmiAvgQueryExecutionTime, WmiAvgQueryExecutionTimeBase, elapsedTicks);
         }
 
         /// <summary>
@@ -211,8 +215,7 @@
         /// </summary>
         public void IncrementAuthenticationErrorCount()
         {
-            AggregatePerformanceCounters.IncrementCounter(WmiAuthenticationErrorsCount);
-            ProcessPerformanceCounters.IncrementCounter(WmiAuthenticationErrorsCount);
+            IncrementInstalledSets(WmiAuthenticationErrorsCount);
             IncrementTotalErrorCount();
         }
 
@@ -221,8 +224,7 @@
         /// </summary>
         public void IncrementTotalErrorCount()
         {
-            AggregatePerformanceCounters.IncrementCounter(WmiTotalErrorsCount);
-            ProcessPerformanceCounters.IncrementCounter(WmiTotalErrorsCount);
+            IncrementInstalledSets(WmiTotalErrorsCount);
         }
 	}
 }
